Build in this catalog item repeats facts that the class already holds. The model name and the namespace URI are typed again although Name carries both, and the localized display name is looked up in two calls. Fully qualified symbol names and one-entry-per-line arrays bury the few values that matter. Anyone renaming the module or moving its namespace has to find every copy by hand. Please make Build state each of these facts once and read more compactly. The resulting module definition must stay exactly as it is today, and Name must keep its value.

Build describes one module to the catalog builder, and most of what it passes is constant. The trouble is where those constants live. Name is an XName made from a local name and a namespace URI. The CreateRoot call then repeats the same local name as a string literal, and the connector target repeats the same URI inside its own XName.Get call. The comment above the connector even says that the URI is the one from the Name field, so the relationship is known, but only the comment expresses it.

The display name has a similar problem on a smaller scale. Resources.LocalizedStrings.CSeriesVoltageOutputModule is passed to CreateRoot and again to ConditionalAddFpgaContent, with a comment explaining that the two are meant to match. The remaining noise is layout: DiscoverySymbols is written with its full namespace three times although that namespace is already imported, SoftFrontPanelSymbols is fully qualified as well, and two short string arrays take up most of the SetValue section.

I take the repeated values from Name instead of adding new constants. XName already exposes LocalName and NamespaceName, so Name.LocalName can be the third argument of CreateRoot and Name.NamespaceName can be the second argument of the connector's XName.Get. Extra constants for the same two strings would give the class a second source for something it already publishes. The display name has no such home, so a local variable, displayName, holds it for both calls.

An example shows the difference. Suppose a maintainer changes the first argument in Name's initializer to "ModuleB". Under the present lines CreateRoot still receives the old literal, so the exported Name and the model name disagree and the compiler says nothing. With Name.LocalName, CreateRoot receives "ModuleB". With the value Name has today, both forms pass the same string, and the connector target is the same XName, because XName equality depends only on local name and namespace.

For the channels I keep the literals and only put them on one line. The value is still a string array holding "ao0", "ao1", "ao2" and "ao3" in that order, since new[] over string literals infers string[]. Generating the names from a count would be longer to read than four short entries and would hide the exact identifiers. A wrapper around builder.SetValue is also tempting, because every call starts with moduleSystemModel, but it would save one argument per call at the cost of another method to look up, so I leave those calls direct.

The shorter symbol names need some care. DiscoverySymbols should resolve through the existing using directive, and a clash with another imported namespace is unlikely; if there were one, the compiler would report an ambiguity. For SoftFrontPanelSymbols I prefer a using alias over importing its whole namespace. The alias names exactly the type that the qualified expression names now, and it brings no other types into scope that could collide with names in this file.

Some similar-looking strings must stay separate. "NI_9263", passed to the FPGA helper, is not the local name of Name, so deriving it from there would change behaviour. The local name of the connector target belongs to a different definition and remains a literal; only its namespace is shared. Because Build now depends on both parts of Name, the summary on that field should say so, otherwise someone could change it without expecting an effect on the connector. The comments about the display name and the connector also need to match the new form.

A test should pin down the output of Build, not its layout. With a recording builder, it would check that the model name given to CreateRoot equals Name.LocalName, that AOChannels holds the four names in order, and that the two mode values are 1 while SupportsSelfCalibration is false. It should also compare the connector target with an XName written out in full in the test, so that an accidental namespace change in Name is caught. Whether the project already has a suitable fake builder still has to be checked.

@@ -11,6 +11,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using SoftFrontPanelSymbols = NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -26,7 +27,8 @@
 	public class NI9263BNC_737CCatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
 		/// <summary>
-		/// Name of the C Series voltage output module type.
+		/// Name of the C Series voltage output module type. Build also takes the model name and the
+		/// namespace of the connector target from it.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NI9263BNC_737C", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
@@ -37,36 +39,25 @@
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// CSeriesVoltageOutputModule is reused as the display name in the FPGA helper call at
-			// the end.
-			var moduleSystemModel = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, Resources.LocalizedStrings.CSeriesVoltageOutputModule, "NI9263BNC_737C", null, 1);
-			builder.SetValue(moduleSystemModel,
-				NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-				new string[]
-				{
-					"NationalInstruments.InstrumentFramework.AnalogOutput"
-				});
+			// The root node and the FPGA helper call at the end share this display name.
+			var displayName = Resources.LocalizedStrings.CSeriesVoltageOutputModule;
+			var moduleSystemModel = moduleHighLevelHelper.CreateRoot(CompactDAQModuleKind.Name, displayName, Name.LocalName, null, 1);
+			builder.SetValue(moduleSystemModel, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
+				new[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
 			// This is an output module, so its channels go under AOChannels, and Build sets no
 			// AIChannels value.
-			builder.SetValue(moduleSystemModel, DAQmxSymbols.AOChannels,
-				new string[]
-				{
-				"ao0",
-					"ao1",
-					"ao2",
-					"ao3"
-				});
-			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedResetModes, 1);
-			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportedSelfTestModes, 1);
+			builder.SetValue(moduleSystemModel, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
+			builder.SetValue(moduleSystemModel, DiscoverySymbols.SupportedResetModes, 1);
+			builder.SetValue(moduleSystemModel, DiscoverySymbols.SupportedSelfTestModes, 1);
 			// Self-calibration is false, matching the other module items.
-			builder.SetValue(moduleSystemModel, NationalInstruments.SystemManagement.DiscoverySymbols.SupportsSelfCalibration, false);
-			// The connector target uses the Name field's namespace URI, with the local name
-			// CompactDAQDefinition.
-			moduleHighLevelHelper.AddModuleConnector(moduleSystemModel, new SlotConnectorInfo("cSeries", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+			builder.SetValue(moduleSystemModel, DiscoverySymbols.SupportsSelfCalibration, false);
+			// The connector target lives in the same namespace as Name.
+			var connectorTarget = XName.Get("CompactDAQDefinition", Name.NamespaceName);
+			moduleHighLevelHelper.AddModuleConnector(moduleSystemModel, new SlotConnectorInfo("cSeries", connectorTarget));
 			var cHelper = new CSeriesFpgaSdHelper(builder);
 			// The helper uses the same builder and receives the module node, the string NI_9263
-			// and the display name from CreateRoot.
-			cHelper.ConditionalAddFpgaContent(moduleSystemModel, "NI_9263", Resources.LocalizedStrings.CSeriesVoltageOutputModule);
+			// and the display name given to CreateRoot.
+			cHelper.ConditionalAddFpgaContent(moduleSystemModel, "NI_9263", displayName);
 		}
 	}
 }
